A cash box line only announces the stored value that was set, never the display text or the receipt icon that depends on it. A bound grid can therefore keep showing an old supplier, type, currency, vehicle or amount text after the line has changed, and the icon ignores receipts added to a list that is already attached. The ledger account announces nothing at all. Everything a screen shows about a line should follow its data as it is captured, without rebinding or reloading. Stored values, texts and icon paths must stay as they are.

The class serves two audiences at once. It holds stored values such as Proveedor, Subtotal and Moneda, and it also offers read-side companions such as ProveedorRender and AnexarXML, which are computed on each read. The stored setters call RaisePropertyChange with their own name and nothing else. The setter of Proveedor raises "Proveedor", and nobody is told that ProveedorRender now reads differently. The computed properties are always right when somebody reads them; the trouble is that a bound control has no reason to read them again.

The same gap repeats in every setter that feeds a display property: Proveedor, Tipo, Subtotal, Iva, Moneda, TipoCambio, Total, TipoCajaChicaDetalleSubTipo and Vehiculo. The capture screen of the cash box gives its grid a ListaCajaChicaDetalle as data source, so lines of this class are what that grid works with. I have not confirmed which columns bind to the display properties, but that is probably what they exist for.

CuentaContable is a neighbouring case with a simpler cause. It is an auto-property, so setting it raises no notification whatsoever, and its own comment says so. If a screen shows the ledger account and code fills it in after the row is drawn, the cell stays as it was. I want it to behave like Concepto and Referencia around it, with a backing field and a raise in the setter. Its type, name and accessors stay the same, so whoever reads or assigns it today is unaffected.

AnexarXML is the most interesting one because it has two inputs. Its comment spells out the rule: a Subtotal of zero or less gives an empty path, above zero gives the plain icon, and the _Ok icon needs a ComprobantesXML with at least one item. So the icon can change when Subtotal is set, when ComprobantesXML is set, and also when receipts enter or leave a list that is already attached. No setter runs in that last case, so raising from setters alone cannot cover it.

Take a new line with Subtotal at 0 and no receipts. Its icon path is empty. Setting Subtotal to 100 today raises only "Subtotal", so a control bound to SubtotalRender keeps its old "0.00" and one bound to AnexarXML keeps the empty path, although a fresh read would give "100.00" and CapturaSAT.png. With the new setter the line raises "Subtotal", "SubtotalRender" and "AnexarXML", and both controls read again.

Continue with the same line and attach an empty ComprobantesXML, then add two receipts to it. Today the assignment raises "ComprobantesXML" and the two additions raise nothing from the line, so the icon on screen never moves to CapturaSAT_Ok.png. In the new version the assignment also raises "AnexarXML", and each addition raises it once more through the collection handler. The first addition is the one that actually changes the path; the second leads to a read that returns the same path, which costs very little.

To follow the list I need its collection event. ListaCajaChicaDetalleXML is probably an ObservableCollection like the list of lines, but that still has to be checked, so I go through INotifyCollectionChanged with an "as" conversion. If the list supports the interface, the line follows it; if it does not, or if it is null, nothing is subscribed and the setter still raises "AnexarXML". The interface lives in System.Collections.Specialized, which needs one more using next to the existing ones.

Replacing the list needs care. The setter has to let go of the old list before storing the new one, otherwise a receipt added to a discarded list would still make this line announce an icon change, and that list would keep the line alive. Releasing first and subscribing second also handles assigning the same instance twice: the handler ends up attached once, not twice. Assigning null releases the old list and subscribes to nothing.

I considered following the referenced objects too, so that a change of Nombre inside a Vehiculo would refresh VehiculoRender. I decide against it. A vehicle, a supplier or a currency is probably a shared catalogue entry that outlives many lines, and an ordinary subscription from each line would keep all those lines in memory. The receipts are different because they hang from the line itself. Picking another supplier or vehicle on the line is the case that matters in capture, and the setters cover it.

Another route is a table mapping each stored property to its dependents, consulted from one common method. The relations here are few and nearly all one to one, and the class already spells out property names as string literals beside the assignment. Keeping the extra raise right there means that whoever reads the setter sees its consequences. I also leave RaisePropertyChange alone, since it is inherited and other classes probably rely on it.

Order matters a little. Each setter stores the value first, then raises its own name, then the dependent names, so any listener that reads a display property during a notification already sees the new value. The existing notification stays first, so a listener waiting for "Subtotal" or "Moneda" still gets it with the same name. I keep raising even when the assigned value equals the previous one, because the present setters do that and a listener may count on it.

What a caller can notice is extra notifications. A handler that reacts to any property change on a line, for example to mark a form as modified, now runs more than once for one assignment, and it also runs when CuentaContable is set or a receipt is added to an attached list. The last two are real changes to the line, so that seems right to me. Notifications from the list arrive on whichever thread alters it, so code that fills receipts in the background should do so on the interface thread, as it probably must already for bound lists.

The comments have to move with the behaviour. The header currently names CuentaContable as the exception that does not notify, which stops being true, and it should say that display properties and the icon are announced along with their sources. The remark on CuentaContable goes away altogether. By the icon rule I add a short reminder of which places announce AnexarXML, because somebody adding a third condition there would otherwise forget the matching notification.

A test should collect the raised names from a line and check a few things: that each of the nine source setters raises its own name followed by its display name, that Subtotal also raises "AnexarXML", and that CuentaContable raises itself. For receipts it should add an item to an attached list and expect exactly one "AnexarXML", assign the same list twice and still expect one per addition, then swap the list and expect silence when the old one changes. Assigning null must not throw. Reading the icon path at zero, above zero without receipts and above zero with receipts pins down that the values themselves do not move.

@@ -2,15 +2,19 @@
  * CajaChicaDetalle is one line linked to a CajaChica: supplier, type and subtype, invoice data,
  * tax and subtotal amounts, currency and exchange rate, and a stored Total. It also links to a
  * user, a vehicle, a corte and attached XML receipts. Stored properties call RaisePropertyChange
- * on set, except the auto-property CuentaContable. Render properties build display text on each
- * read, using an empty string when the referenced object is missing and two-decimal text for
- * amounts. AnexarXML picks an icon path from the subtotal and the attached receipts.
+ * on set, and those that feed a Render property or AnexarXML announce that property as well.
+ * Render properties build display text on each read, using an empty string when the referenced
+ * object is missing and two-decimal text for amounts. AnexarXML picks an icon path from the
+ * subtotal and the attached receipts; the line also listens to its receipt list, so adding or
+ * removing a receipt announces AnexarXML without assigning the list again. Changes made inside
+ * a referenced supplier, type, currency or vehicle are not followed.
  * ListaCajaChicaDetalle collects lines in an ObservableCollection.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Runtime.Serialization;
 
     public class CajaChicaDetalle : PropertyChange
@@ -29,7 +33,16 @@
         public int Mes { get { return _mes; } set { _mes = value; RaisePropertyChange("Mes"); } }
         
         private ProveedorDTO _proveedor;
-        public ProveedorDTO Proveedor { get { return _proveedor; } set { _proveedor = value; RaisePropertyChange("Proveedor"); } }
+        public ProveedorDTO Proveedor
+        {
+            get { return _proveedor; }
+            set
+            {
+                _proveedor = value;
+                RaisePropertyChange("Proveedor");
+                RaisePropertyChange("ProveedorRender");
+            }
+        }
 
         public string ProveedorRender
         {
@@ -41,15 +54,22 @@
         }
         
         private TipoCajaChicaDetalle _tipo;
-        public TipoCajaChicaDetalle Tipo { get { return _tipo; } set { _tipo = value; RaisePropertyChange("Tipo"); } }
+        public TipoCajaChicaDetalle Tipo
+        {
+            get { return _tipo; }
+            set
+            {
+                _tipo = value;
+                RaisePropertyChange("Tipo");
+                RaisePropertyChange("TipoRender");
+            }
+        }
 
         private string _concepto;
         public string Concepto { get { return _concepto; } set { _concepto = value; RaisePropertyChange("Concepto"); } }
         
-        /// <summary>
-        /// Auto-property with no change notification, unlike its neighbours.
-        /// </summary>
-        public string CuentaContable { get; set; }
+        private string _cuentaContable;
+        public string CuentaContable { get { return _cuentaContable; } set { _cuentaContable = value; RaisePropertyChange("CuentaContable"); } }
 
         private string _referencia;
         public string Referencia { get { return _referencia; } set { _referencia = value; RaisePropertyChange("Referencia"); } }
@@ -61,10 +81,32 @@
         public string Factura { get { return _factura; } set { _factura = value; RaisePropertyChange("Factura"); } }
 
         private decimal _subtotal;
-        public decimal Subtotal { get { return _subtotal; } set { _subtotal = value; RaisePropertyChange("Subtotal"); } }
+        /// <summary>
+        /// Also announces AnexarXML, whose icon depends on the subtotal being above zero.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get { return _subtotal; }
+            set
+            {
+                _subtotal = value;
+                RaisePropertyChange("Subtotal");
+                RaisePropertyChange("SubtotalRender");
+                RaisePropertyChange("AnexarXML");
+            }
+        }
 
         private decimal _iva;
-        public decimal Iva { get { return _iva; } set { _iva = value; RaisePropertyChange("Iva"); } }
+        public decimal Iva
+        {
+            get { return _iva; }
+            set
+            {
+                _iva = value;
+                RaisePropertyChange("Iva");
+                RaisePropertyChange("IvaRender");
+            }
+        }
 
         private decimal _subtotalGrabado;
         public decimal SubtotalGrabado { get { return _subtotalGrabado; } set { _subtotalGrabado = value; RaisePropertyChange("SubtotalGrabado"); } }
@@ -95,17 +137,44 @@
         public decimal ImpuestoHotelero { get { return _impuestoHotelero; } set { _impuestoHotelero = value; RaisePropertyChange("ImpuestoHotelero"); } }
 
         private Moneda _moneda;
-        public Moneda Moneda { get { return _moneda; } set { _moneda = value; RaisePropertyChange("Moneda"); } }
+        public Moneda Moneda
+        {
+            get { return _moneda; }
+            set
+            {
+                _moneda = value;
+                RaisePropertyChange("Moneda");
+                RaisePropertyChange("MonedaRender");
+            }
+        }
 
         private decimal _tipoCambio;
-        public decimal TipoCambio { get { return _tipoCambio; } set { _tipoCambio = value; RaisePropertyChange("TipoCambio"); } }
+        public decimal TipoCambio
+        {
+            get { return _tipoCambio; }
+            set
+            {
+                _tipoCambio = value;
+                RaisePropertyChange("TipoCambio");
+                RaisePropertyChange("TipoCambioRender");
+            }
+        }
 
         private decimal _total;
         /// <summary>
         /// Stored as given: no code here computes Total from Subtotal, Iva, the retentions or the
         /// other amounts.
         /// </summary>
-        public decimal Total { get { return _total; } set { _total = value; RaisePropertyChange("Total"); } }
+        public decimal Total
+        {
+            get { return _total; }
+            set
+            {
+                _total = value;
+                RaisePropertyChange("Total");
+                RaisePropertyChange("TotalRender");
+            }
+        }
         
         private CajaChica _cajaChica;
         public CajaChica CajaChica { get { return _cajaChica; } set { _cajaChica = value; RaisePropertyChange("CajaChica"); } }
@@ -152,21 +221,71 @@
         public TipoCajaChicaDetalleSubTipo TipoCajaChicaDetalleSubTipo 
         {
             get { return _tipoCajaChicaDetalleSubTipo; }
-            set { _tipoCajaChicaDetalleSubTipo = value; RaisePropertyChange("TipoCajaChicaDetalleSubTipo"); }
+            set
+            {
+                _tipoCajaChicaDetalleSubTipo = value;
+                RaisePropertyChange("TipoCajaChicaDetalleSubTipo");
+                RaisePropertyChange("TipoCajaChicaDetalleSubTipoRender");
+            }
         }
 
         private Vehiculo _vehiculo;
         public Vehiculo Vehiculo
         {
             get { return _vehiculo; }
-            set { _vehiculo = value; RaisePropertyChange("Vehiculo"); }
+            set
+            {
+                _vehiculo = value;
+                RaisePropertyChange("Vehiculo");
+                RaisePropertyChange("VehiculoRender");
+            }
         }
 
         private ListaCajaChicaDetalleXML _comprobantesXML;
+        /// <summary>
+        /// The line listens to the attached list, so that AnexarXML is announced when receipts are
+        /// added or removed and not only when the whole list is assigned.
+        /// </summary>
         public ListaCajaChicaDetalleXML ComprobantesXML
         {
             get { return _comprobantesXML; }
-            set { _comprobantesXML = value; RaisePropertyChange("ComprobantesXML"); }
+            set
+            {
+                // The previous list is released first; assigning the same list again therefore
+                // leaves a single subscription.
+                DejarDeObservarComprobantes(_comprobantesXML);
+                _comprobantesXML = value;
+                ObservarComprobantes(_comprobantesXML);
+
+                RaisePropertyChange("ComprobantesXML");
+                RaisePropertyChange("AnexarXML");
+            }
+        }
+
+        private void ObservarComprobantes(ListaCajaChicaDetalleXML comprobantes)
+        {
+            // Null when there is no list, or when the list does not report its changes.
+            INotifyCollectionChanged observable = comprobantes as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged += ComprobantesXML_CollectionChanged;
+            }
+        }
+
+        private void DejarDeObservarComprobantes(ListaCajaChicaDetalleXML comprobantes)
+        {
+            INotifyCollectionChanged observable = comprobantes as INotifyCollectionChanged;
+
+            if (observable != null)
+            {
+                observable.CollectionChanged -= ComprobantesXML_CollectionChanged;
+            }
+        }
+
+        private void ComprobantesXML_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("AnexarXML");
         }
 
         private CorteCajaChica _corte;
@@ -242,6 +361,8 @@
                 // CapturaSAT icon is used, switching to the _Ok icon only when ComprobantesXML
                 // exists and holds at least one item. For example, Subtotal 100 with two receipts
                 // gives CapturaSAT_Ok.png, and with a null or empty list gives CapturaSAT.png.
+                // This property is announced by the setters of Subtotal and ComprobantesXML and by
+                // ComprobantesXML_CollectionChanged; a new condition here needs its own notice.
                 if (Subtotal > 0) 
                 {
                     resulta = "Content/css/iconos/CapturaSAT.png";
